A level's music is only available as three fixed track slots, and some levels fill more than one slot with the same track. The caveRoom level names one track three times and hall2 names one twice. Code that wants to know which music a level needs, for example to load or release its clips, has to unpack the slots and weed out the repeats itself. Please provide a ready-made lookup from level key to that level's track names, each named once and in slot order. The existing music tables and lookups must keep their present contents.

The level music table holds one row per level, and every row has the same shape: a key followed by three pairs of track name and volume. That shape forces a level with fewer than three distinct tracks to repeat itself. The caveRoom row carries "Action_8_Loop" at 2f in all three slots, and hall2 carries "Battles - The Arrival - B" at 1.8f in its first two slots before "Action_4_Loop". The repeats look deliberate, since picking a slot must always yield something playable.

MapDict is built from those rows through LevelMusicMapper and gives three strings per level. I expect the mapper simply takes the three track names, so its caveRoom entry is probably the same name three times. That suits choosing a track by slot, but it is awkward for the question of which clips a level needs. Anyone asking that has to take the tuple apart, compare the three names and drop the repeats, and a caller who forgets handles the same clip more than once.

I want a second lookup beside MapDict, keyed by the same level names, whose value is an array of distinct track names. I call it LevelTrackDict. For caveRoom it gives a one-element array with "Action_8_Loop", where a reader of the raw row gets that name three times. For hall2 it gives "Battles - The Arrival - B" and then "Action_4_Loop", two names instead of three. A row without repeats, such as court, keeps all three: "6. Dungeon", "Battles - FIGHT - A" and "Howling Army - 60 second loop".

Removing the duplicates from the table itself is not an option. The tuple type demands three pairs, and Pumpkin.Music exposes both Datas0 and MapDict publicly, so their shape and contents have to stay as they are. Changing what MapDict returns would break whoever reads its three-string tuples. An additional lookup leaves both alone, and the fixed slots go on serving the code that picks by position.

The neighbouring lookups go through mapper objects that live in Pumpkin.Music, but a new mapper would belong in that other type. A small private static helper next to the constructor keeps the work here. It takes the rows as an argument and touches no other static field, so calling it while the static constructor is still running is safe. I pass Pumpkin.Music.Datas0, the same source the MapDict line reads just above; that property only hands back this class's own Datas0, so both lookups come from one table and cannot drift apart.

Inside the helper, a list with a Contains check is enough. With three slots per row a set gains nothing, and the list makes the order plain: the first appearance of a name decides its place. The comparison is the ordinary exact string one, so two names differing only in case count as two tracks, which is right for names that probably serve as clip keys. I leave volumes out, because this lookup answers which tracks, not how loud, and two slots could in principle carry one name with different volumes, leaving no obvious winner.

The result goes through CreateDictionary like its neighbours, so no level can be added to it later. The arrays inside remain writable, and the field's comment should say so, because a caller who overwrites an element changes it for everyone. The header comment speaks of three lookup dictionaries, so it needs a mention of the fourth. The remark about the repeated caveRoom and hall2 slots is also a good place to point at where those repeats are collapsed.

A test should pin down caveRoom with exactly one name, hall2 with its two names in that order, and court with its three names in slot order. It should also check that the new lookup has the same keys as MapDict, and that Datas0 still holds the full three slots for caveRoom, so nobody later "cleans up" the table itself. Nothing consumes the lookup yet, so playback stays as it is until a loader starts using it.

@@ -6,7 +6,8 @@
  * objects into Pumpkin.FSharpFunc.showLoopFx and Pumpkin.FSharpFunc.bigBoneBreak, so both hooks
  * are set as a side effect of first touching SoundConfig. Three lookup dictionaries are built last
  * by mapping rows of the Pumpkin.Music tables through mapper objects and handing the resulting
- * pairs to F# CreateDictionary.
+ * pairs to F# CreateDictionary. A fourth, LevelTrackDict, is built among them from the level music
+ * rows by a helper in this class.
  */
 namespace Bootstrap
 {
@@ -192,6 +193,14 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         internal static readonly IDictionary<string, Tuple<string, string, string>> MapDict;
+
+        /// <summary>
+        /// Maps each level key to the names of its tracks, every name once and in slot order, for
+        /// example "caveRoom" to a single name. The map is read-only, but the arrays in it are
+        /// shared and their elements can still be overwritten.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        internal static readonly IDictionary<string, string[]> LevelTrackDict;
 
         /// <summary>
         /// Built from Pumpkin.Music.Datas3 through AmbienceMapper, mapping one string to another.
@@ -330,7 +339,8 @@
             levelMusicTracks[3] = new Tuple<string, Tuple<string, float>, Tuple<string, float>, Tuple<string, float>>("graveyard", new Tuple<string, float>("Revenge_of_the_Night_Stalker__40s_Loop", 2f), new Tuple<string, float>("Intruder Detected Loop", 2f), new Tuple<string, float>("Blitzkrieg (Loop)", 1f));
             levelMusicTracks[4] = new Tuple<string, Tuple<string, float>, Tuple<string, float>, Tuple<string, float>>("court", new Tuple<string, float>("6. Dungeon", 2.2f), new Tuple<string, float>("Battles - FIGHT - A", 1.5f), new Tuple<string, float>("Howling Army - 60 second loop", 1.5f));
             // The caveRoom row uses "Action_8_Loop" with 2f in all three slots, and hall2 repeats
-            // "Battles - The Arrival - B" in its first two slots.
+            // "Battles - The Arrival - B" in its first two slots. LevelTrackDict below collapses
+            // such repeats; the rows themselves keep all three slots.
             levelMusicTracks[5] = new Tuple<string, Tuple<string, float>, Tuple<string, float>, Tuple<string, float>>("caveRoom", new Tuple<string, float>("Action_8_Loop", 2f), new Tuple<string, float>("Action_8_Loop", 2f), new Tuple<string, float>("Action_8_Loop", 2f));
             levelMusicTracks[6] = new Tuple<string, Tuple<string, float>, Tuple<string, float>, Tuple<string, float>>("hall2", new Tuple<string, float>("Battles - The Arrival - B", 1.8f), new Tuple<string, float>("Battles - The Arrival - B", 1.8f), new Tuple<string, float>("Action_4_Loop", 2f));
             Datas0 = levelMusicTracks;
@@ -358,6 +368,10 @@
             Tuple<string, Tuple<string, string, string>>[] levelMusicEntries = Utils.op_BarGreaterGreater<Tuple<string, Tuple<string, float>, Tuple<string, float>, Tuple<string, float>>, Tuple<string, Tuple<string, string, string>>>(Pumpkin.Music.Datas0, new Pumpkin.Music.LevelMusicMapper());
             IDictionary<string, Tuple<string, string, string>> levelMusicByName = ExtraTopLevelOperators.CreateDictionary<string, Tuple<string, string, string>>(levelMusicEntries);
             MapDict = levelMusicByName;
+            // The same rows again, this time reduced to the distinct track names of each level.
+            Tuple<string, string[]>[] levelTrackEntries = DistinctLevelTracks(Pumpkin.Music.Datas0);
+            IDictionary<string, string[]> levelTracksByName = ExtraTopLevelOperators.CreateDictionary<string, string[]>(levelTrackEntries);
+            LevelTrackDict = levelTracksByName;
             // Each row of Datas3 is mapped to a pair of strings.
             Tuple<string, string>[] ambienceEntries = Utils.op_BarGreaterGreater<Tuple<string, string, float>, Tuple<string, string>>(Pumpkin.Music.Datas3, new Pumpkin.Music.AmbienceMapper());
             // The mapped pairs become PropDict, a read-only map from the first string to the
@@ -379,5 +393,29 @@
             SkillGoDict = null;
             SkillParent = null;
         }
+
+        /// <summary>
+        /// Pairs each row's key with its track names, leaving out a name that an earlier slot of
+        /// the same row already holds. Uses only its argument, so the static constructor can call
+        /// it.
+        /// </summary>
+        private static Tuple<string, string[]>[] DistinctLevelTracks(Tuple<string, Tuple<string, float>, Tuple<string, float>, Tuple<string, float>>[] rows)
+        {
+            Tuple<string, string[]>[] entries = new Tuple<string, string[]>[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string[] slots = new string[] { rows[i].Item2.Item1, rows[i].Item3.Item1, rows[i].Item4.Item1 };
+                List<string> names = new List<string>();
+                foreach (string slot in slots)
+                {
+                    if (!names.Contains(slot))
+                    {
+                        names.Add(slot);
+                    }
+                }
+                entries[i] = new Tuple<string, string[]>(rows[i].Item1, names.ToArray());
+            }
+            return entries;
+        }
     }
 }
